After a successful replace, the command scans the original node's network to find the new device's IP address, even when the new node's reference has no chassis ID and no scanned device can match. The operator waits for a scan that cannot help.

Skip the scan in that case and report, as now, that the replace is complete but the new IP could not be determined, even where a scanned device without a chassis ID would have made the lookup fail. When a scan does run, keep per-device matching work low. Found addresses and the error on ambiguous matches must stay the same.

The cost in this command that I can do something about sits in DetermineNewIp. It runs once a replace has succeeded, checks that the original node has a ScannedNetwork and a ScannedNetworkMask, and then calls IpConfigScan on that network. The result is filtered on the chassis ID of m_deviceReference, projected to the IP, and closed with SingleOrDefault. I expect the scan to dominate, since it probably has to wait for devices on the network to answer.

The present guard looks only at the original node. It never asks whether the new device could be recognised in the result. The filter calls device.LldpChassisId.Equals with m_deviceReference.ChassisId, and by the normal contract of Equals a null argument gives false. So if the reference carries no chassis ID, every scanned device is rejected and the method returns null after paying for the whole scan. That answer is known before the scan starts.

The second cost is smaller. The filter reads m_deviceReference.ChassisId again for every scanned device, inside a delegate, with the filter and projection layered on top of the scan result. I don't know how expensive that getter is, and it is probably cheap, but the value has no reason to vary during one lookup. Reading it once for the matching is enough, and a plain loop does the job without the delegates. I treat this as a modest gain beside the avoided scan.

I put the decision in a small private method, CanFindNewDevice, which holds the two existing network checks and adds the chassis ID check. DoExecute consults it and calls DetermineNewIp only when it says yes, which leaves DetermineNewIp with scanning and matching. DoExecute must still assign NewIpAddress in the negative case. If I merely moved the check into the surrounding condition, an instance executed twice could keep an address from its first run, whereas the present code always overwrites the property after a success. A conditional expression that yields null keeps that overwrite.

I consider stopping at the first match, which would save comparisons and perhaps more if the scan result is produced lazily. I reject it because SingleOrDefault throws InvalidOperationException when a second device matches, and stopping early would silently pick one of two addresses. Writing the wrong IP to a node is worse than a failed lookup. The loop therefore carries on after a match and throws the same exception type on the second one, with the framework's usual English wording for that situation.

Caching scan results is the other tempting route, but it doesn't fit here. The lookup exists because the device has just been replaced, so an older scan may well hold the wrong address or lack the device altogether. Evaluating the chassis ID before the replace would also be risky, because the backup service may fill in or change the reference. I keep the check after the success test, so it sees the same state that the matching sees today.

Take a new node whose reference has a null ChassisId, with a network and mask set and three scanned devices that each report an ID. Under the present lines IpConfigScan runs once, Equals returns false three times, and the method returns null. DoApply then writes "Replace complete. Could not determine new IP for replaced device." Under the new lines CanFindNewDevice returns false, IpConfigScan is not called at all, NewIpAddress becomes null and DoApply writes the same text.

Now take a reference with a chassis ID and two hundred scanned devices, of which exactly one matches. Today the filter reads ChassisId two hundred times and returns the matching device's IP. With the loop it is read twice in total, once for the decision and once for the matching, and the same IP comes back. If two of those devices match, both versions raise InvalidOperationException upon reaching the second.

One behaviour does differ. If the reference has no chassis ID and some scanned device has a null LldpChassisId, the present filter dereferences that null and throws. With the scan skipped, the replace simply ends as complete without a new IP, which is the more truthful outcome because the replacement itself succeeded. When the reference does have an ID, a scanned device with a null one still throws as before; I leave that alone because it is a question of robustness and not of speed.

A matching device may also have a null IP. SingleOrDefault counts matches, not addresses, so the loop needs a separate isFound flag instead of testing whether an address has been stored. A null scan result still gives null, as the conditional access gives today. An empty chassis ID, if the type allows one, is not null and still leads to a scan, because it could equal an empty ID on a scanned device. I test for null with ReferenceEquals so that the check depends on no operator overload of the ID's type.

With the loop in place nothing here uses System.Linq any more, so that import goes. The header comment has to mention the extra condition, and the comments at NewIpAddress and in the DoApply branch should say that a missing address can mean the lookup was skipped. The constructor keeps its signature, so the replace dialog's view model, which builds the command and hands it to the command runner service, is unaffected.

Tests should pin down the number of scanner calls as well as the outcome. With a null ChassisId, IpConfigScan must not be called and the status must be the "could not determine" text. With an ID set, one scan must happen and a single match must put its IP on the new node. Two matches must raise InvalidOperationException, including when the first has a null IP, and a missing network or mask must still avoid the scan.

@@ -2,12 +2,13 @@
  * Replaces a vendor device with a new one through the backup service, using the given
  * configuration, and then tries to find the new node's IP address. DoPrepare builds a device
  * reference for the new node and clears both nodes' status text. DoExecute requests the
- * replacement and, on success, scans the original node's network for the new device. DoApply
- * writes the outcome to the new node, with Result and NewIpAddress carrying the state from
- * DoExecute to DoApply.
+ * replacement and, on success, looks for the new device in a scan of the original node's
+ * network. That scan only runs when the network, its mask and the chassis ID of the new node's
+ * reference are all known, because it cannot give an address otherwise. DoApply writes the
+ * outcome to the new node, with Result and NewIpAddress carrying the state from DoExecute to
+ * DoApply.
  */
 using System;
-using System.Linq;
 using System.Net;
 using log4net;
 using DorroZa.Common;
@@ -76,6 +77,8 @@
         }
 
         private ResultCodes Result { get; set; }
+
+        // Null after a successful replace when the lookup was skipped or found no address.
         private IPAddress NewIpAddress { get; set; }
 
         protected override void DoPrepare()
@@ -96,7 +99,9 @@
 
             if (Result == ResultCodes.Success)
             {
-                NewIpAddress = DetermineNewIp();
+                // The lookup scans a whole network, so it is left out when it cannot succeed. The
+                // property is assigned either way, so that no address of an earlier run remains.
+                NewIpAddress = CanFindNewDevice() ? DetermineNewIp() : null;
             }
         }
 
@@ -114,6 +119,7 @@
                     }
                     else
                     {
+                        // Either the scan was skipped or it gave no address for the new device.
                         m_newNode.OperationStatus = "Replace complete. Could not determine new IP for replaced device.";
                     }
 
@@ -125,23 +131,54 @@
             }
         }
 
+        private bool CanFindNewDevice()
+        {
+            // Unless both the scanned network and its mask are set, the lookup is skipped, which
+            // DoApply reports as a completed replace without a new IP.
+            if (m_originalNode.ScannedNetwork is null || m_originalNode.ScannedNetworkMask is null)
+            {
+                return false;
+            }
+
+            // Scanned devices are recognised by the chassis ID of the new node's reference.
+            // Without one no device can match, and the scan would only cost time.
+            return !ReferenceEquals(m_deviceReference.ChassisId, null);
+        }
+
         private IPAddress DetermineNewIp()
         {
-            // Unless both the scanned network and its mask are set, the lookup is skipped and null
-            // is returned, which DoApply reports as a completed replace without a new IP.
-            if (m_originalNode.ScannedNetwork is null || m_originalNode.ScannedNetworkMask is null)
+            var ipconfigScanedDevices = m_deviceScanner.IpConfigScan(m_originalNode.ScannedNetwork);
+
+            if (ipconfigScanedDevices is null)
             {
                 return null;
             }
 
-            var ipconfigScanedDevices = m_deviceScanner.IpConfigScan(m_originalNode.ScannedNetwork);
+            // Scanned devices are matched on LLDP chassis ID against the new node's reference,
+            // whose ID is read once for all of them. No match gives null.
+            var chassisId = m_deviceReference.ChassisId;
+            var isFound = false;
+            IPAddress newIpAddress = null;
 
-            // Scanned devices are matched on LLDP chassis ID against the new node's reference. A
-            // null scan result or no match gives null. More than one match makes SingleOrDefault
-            // throw InvalidOperationException, which propagates out of DoExecute.
-            return ipconfigScanedDevices?.Where(device => device.LldpChassisId.Equals(m_deviceReference.ChassisId))
-                .Select(device => device.IP).SingleOrDefault();
+            foreach (var device in ipconfigScanedDevices)
+            {
+                if (!device.LldpChassisId.Equals(chassisId))
+                {
+                    continue;
+                }
 
+                // The loop goes on after a match, because a second one makes the address ambiguous.
+                // The exception propagates out of DoExecute.
+                if (isFound)
+                {
+                    throw new InvalidOperationException("Sequence contains more than one element");
+                }
+
+                isFound = true;
+                newIpAddress = device.IP;
+            }
+
+            return newIpAddress;
         }
     }
 }
